A bundle product usually unlocks its content through its related products, not through items attached to it directly. Today the only way to learn what a product unlocks is to read its direct content items, so a bundle whose contents sit on related products looks empty, its item count is 0, and looking up one of its scenes by id finds nothing. Callers that list a bundle's contents or decide how to present it have to walk the related products themselves. The product should be able to report everything it unlocks, its own items plus those reached through related products, each item once, and find an item by id within that set.

A product keeps two separate lists. `items` holds the content items attached to it with `AddContentItem` or `SetContentItems`. `products` holds the other products attached with `AddRelatedProduct`. `GetContentItems`, `GetNumberOfContentItems` and `GetContentItem(id)` only ever look at `items`. `GetRelatedProducts` hands out the second list, and nothing combines the two. ContentManager fills both lists while parsing: it adds scene items with `AddContentItem` and sub-products with `AddRelatedProduct`. The UI checks `GetNumberOfContentItems() > 1` and calls `IsBundle()` to decide how to show a product. So a bundle built only from related products shows as having no content, even though buying it gives you everything its parts contain.

Here is an example. Bundle B has no direct items and two related products: P1 with items a and b, and P2 with items b and c. Today `B.GetContentItems()` is empty, `B.GetNumberOfContentItems()` is 0, and `B.GetContentItem("c")` is null. What I want is a list a, b, c, a count of 3, and a way to find c through B.

I will not change what the existing methods return. `GetContentItems` returns the live `items` list. `SetContentItems` deliberately shares the caller's list, and `Purchase` walks that same list. If I changed the meaning of any of these, every current caller would behave differently. So the combined view is a new method, `GetAllContentItems`, which always builds a fresh list. A caller that changes the returned list cannot alter the product. Alongside it I add `GetNumberOfAllContentItems`, and an overload `GetContentItem(id, includeRelated)`. When the flag is false, the overload forwards to the existing lookup, so the one-argument form keeps its exact behaviour.

The walk happens in a private helper, `CollectContentItems`. It adds a product's own items first and then recurses into its related products in their list order. The result is deterministic: direct items come before anything reached through related products, and each branch keeps its insertion order. Related products can nest, since a bundle may relate to another bundle, so the helper recurses rather than looking only one level down. It is a private method called on other `ProductItem` instances, which C# allows within the class. That keeps it off the public surface.

Duplicates and cycles need care. Two related products can share a scene, as P1 and P2 share b above. I dedupe by `GetId()` rather than by reference, because the existing lookup also matches by id and the combined lookup should agree with it. For the same reason, the item that is kept is the first one met. Product graphs come from JSON, and nothing stops a product from relating back to an ancestor, or to itself. A set of visited product ids makes sure each product is expanded at most once, so a cycle ends instead of overflowing the stack. ContentManager resolves related products through `FindItem` and casts the result. A missing id therefore probably ends up as a null entry in `products`, and the walk skips nulls so one bad reference does not break the whole listing.

With the new lines, `B.GetAllContentItems()` yields a, b, c and `B.GetNumberOfAllContentItems()` is 3. `B.GetContentItem("c", true)` returns c, while `B.GetContentItem("c")` and `B.GetContentItem("c", false)` stay null. Take a product Q with direct item x whose related product is Q itself. It yields just x: the second visit to Q stops at the visited check. A plain system product with no related products and no repeated item ids gives the same items from `GetAllContentItems` as from `GetContentItems`, just in a copied list.

Nothing else in the file needs to change. `Purchase` still activates only the direct items, `ToString` prints what it printed before, and the fields keep their names. I add a short comment on the two list fields saying that the existing accessors cover only direct items and that the combined view exists. That way the next reader does not assume `GetContentItems` already includes related content.

A test should pin down the bundle case above: its order a, b, c, its count, and that the shared item b appears once. It should also pin down the cycle case finishing with the right items, that the one-argument `GetContentItem` still ignores related products, and that adding an item to the returned list leaves `GetNumberOfContentItems` unchanged.

@@ -37,6 +37,11 @@
 	protected string appleStoreId = string.Empty;
 	protected string googlePlayId = string.Empty;
 	
+	/// <summary>
+	/// Content items attached directly to this product. GetContentItems, GetContentItem(id)
+	/// and GetNumberOfContentItems report only these; GetAllContentItems also includes the
+	/// items reached through the related products below.
+	/// </summary>
 	private List<ContentItem> items;
 	private List<ProductItem> products;
 	
@@ -161,6 +166,23 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Looks the id up among the direct content items only, or, when includeRelated is true,
+	/// among everything GetAllContentItems returns.
+	/// </summary>
+	public ContentItem GetContentItem(string id, bool includeRelated)
+	{
+		if (!includeRelated) {
+			return this.GetContentItem(id);
+		}
+		foreach (ContentItem item in this.GetAllContentItems()) {
+			if (item.GetId().Equals(id)) {
+				return item;
+			}
+		}
+		return null;
+	}
+	
 	public List<ContentItem> GetContentItems()
 	{
 		return this.items;
@@ -169,6 +191,23 @@
 	public int GetNumberOfContentItems()
 	{
 		return this.items.Count;
+	}
+	
+	/// <summary>
+	/// Returns a new list with this product's content items followed by those of its related
+	/// products, recursively, each item id once in first-seen order. A product reached again
+	/// through a cycle is not expanded twice.
+	/// </summary>
+	public List<ContentItem> GetAllContentItems()
+	{
+		List<ContentItem> result = new List<ContentItem>();
+		this.CollectContentItems(result, new HashSet<string>(), new HashSet<string>());
+		return result;
+	}
+	
+	public int GetNumberOfAllContentItems()
+	{
+		return this.GetAllContentItems().Count;
 	}
 	
 	// Contained Products
@@ -190,6 +229,23 @@
 	public List<ProductItem> GetRelatedProducts()
 	{
 		return this.products;
+	}
+	
+	private void CollectContentItems(List<ContentItem> result, HashSet<string> visitedProducts, HashSet<string> seenItems)
+	{
+		if (!visitedProducts.Add(this.id)) {
+			return;
+		}
+		foreach (ContentItem item in this.items) {
+			if (seenItems.Add(item.GetId())) {
+				result.Add(item);
+			}
+		}
+		foreach (ProductItem product in this.products) {
+			if (product != null) {
+				product.CollectContentItems(result, visitedProducts, seenItems);
+			}
+		}
 	}
 	
 	public bool IsBundle()
